The format tests only check that expected text shows up somewhere. They never check that each detail item gives exactly one row. A renderer that duplicated the "Manzana" row, or dropped the row whose producto is null, would still pass. Paper sizes are also checked only for CreateFormatPDF. The XHTML route (CreateFormatPDFWithFile) takes the same paper names, but only its text is asserted. I want the tests to pin down three things: the exact number of rows the detail table yields, that each item's text is drawn exactly once, and that the XHTML route honours every paper name the other route does.

The current tests lean almost entirely on Assert.Contains. In the HTML test that works for the escaping checks, and the fragment "<td>Manzana</td></tr><tr id=\"fila-2\">" already ties the first two rows together. Nothing there counts rows, though. The third item in Datos() has a null producto. The comment says "Nothing is left unfilled, the null third row included", but the only assertion behind it is DoesNotContain("{{"). That assertion would pass just as well if the third row were silently skipped. The PDF tests and the CustomTableTagProcessor test are weaker still: Contains("Manzana") is satisfied whether the row was drawn once or three times.

So the gap is multiplicity. The row-repeating logic is what the table id "detalle" exists to drive. Its two likely failure modes are emitting the template row once too often and skipping an item. Neither is caught today. I want a small counting helper next to Texto so that the HTML, the raw content streams and the custom processor's output can all be checked for exact occurrence counts.

The helper, Contar, walks the string with IndexOf using StringComparison.Ordinal. After each hit it advances by the length of the searched text, so it counts non-overlapping occurrences. Ordinal matters here. The strings being counted are markup like "<td>" and raw operator text, and culture-aware comparison has no business there. As examples, Contar("<td>a</td><td>b</td>", "<td>") gives 2 and Contar("x", "<td>") gives 0. I considered building on Regex.Matches, but that would drag regex escaping into strings full of "<", "&" and "(", and would need a new import. A plain loop is clearer.

For the HTML test, the template has exactly one "<td>", inside the single body row. The header uses "<th>", and the paragraphs and image hold no cells. If the service repeats the body row per item, the filled HTML holds exactly three "<td>", one per item in "detalle". I also assert that "<td></td>" is present. The RUC case already shows that a null fills as an empty string ("RUC[]"), so the null producto row should produce an empty cell rather than vanish. On top of that, "Manzana" must occur exactly once in the HTML. Under the present lines a doubled first row passes. Under the new ones Contar returns 2 and the test fails.

In the PDF produced by CreateFormatPDF, the existing assertions already establish that "Manzana" and "Pera & Uva <Sur>" each appear as whole strings in the content stream. That means counting them there is meaningful. I assert a count of 1 for each. The file name "factura.pdf" and the other text contain neither string, so a count above one can only come from a duplicated row. Counts of "Manzana" and "Pera" go into CustomTableTagProcessorRepiteLaFilaPorItem. That test feeds the processor the data directly, and only the order check (InRange on the index of "Manzana") covers the repetition there today.

The second part is paper size. CreateFormatPDFUsaElTipoDePapel builds its dictionary of names to rectangles inline, including the "Lether" spelling and Ticket80 at 200 by 600. It then compares width and height of page 1. CreateFormatPDFWithFile takes the same paper argument and is called with "Ticket80" and "A4", but only its text is asserted. If the XHTML route ignored the paper name and always used A4, nothing would notice. I move the dictionary into a static Papeles() method, together with its explanatory comment, so both routes use one source of truth instead of two copies that could drift. The width and height comparison becomes a helper, MismoTamanio, that reads page 1 of the given bytes. The existing test then loops over Papeles() exactly as before, with the same keys, the same expected rectangles and the same two Assert.Equal calls. A new fact, CreateFormatPDFWithFileUsaElTipoDePapel, loops over the same entries through the XHTML route.

The new fact stores its own template under the code "XPAPEL". Guardar deletes before inserting, so it does not interfere with "PAPEL". Tests in one class share an xUnit collection and run sequentially, so even sharing a code would be safe, but a separate code keeps each test self-contained. I pass "xhtml.pdf" as the name, matching the existing XHTML call, rather than null. The non-saving overload has only been exercised with a name so far, and this test is about paper, not about null names.

Edge cases. The empty-string key must map to A4 on the XHTML route too. That is the intended contract, and the new test states it explicitly. If the XHTML route actually treats "" differently, the test exposes that, which is the point. Contar is only called with non-empty literals. The ASCII decoding in Texto is unchanged, so the counts see exactly what the Contains checks already see.

Nothing outside the test file changes. Every existing assertion stays, the shared dictionary holds the same six entries, and the new checks only tighten what is verified: one row per item, one drawing per item, and paper sizes honoured on both rendering routes.

@@ -77,6 +77,39 @@
             return texto.ToString();
         }
 
+        /// <summary>
+        /// Counts non-overlapping occurrences with an ordinal comparison, so markup and raw
+        /// operator text are matched byte for byte.
+        /// </summary>
+        static int Contar(string texto, string buscado)
+        {
+            int veces = 0;
+            for (int i = texto.IndexOf(buscado, StringComparison.Ordinal); i >= 0; i = texto.IndexOf(buscado, i + buscado.Length, StringComparison.Ordinal))
+            {
+                veces++;
+            }
+            return veces;
+        }
+
+        /// <summary>
+        /// Keys are the paper names passed to the service, "Lether" included. Ticket80 expects
+        /// 200 by 600 points, and an empty name expects A4.
+        /// </summary>
+        static Dictionary<string, Rectangle> Papeles()
+        {
+            return new Dictionary<string, Rectangle> { { "A3", PageSize.A3 }, { "A2", PageSize.A2 }, { "Lether", PageSize.LETTER }, { "Legal", PageSize.LEGAL }, { "Ticket80", new Rectangle(200, 600) }, { "", PageSize.A4 } };
+        }
+
+        /// <summary>
+        /// Compares the first page of the PDF with the expected size.
+        /// </summary>
+        static void MismoTamanio(byte[] pdf, Rectangle esperado)
+        {
+            var tamanio = new PdfReader(pdf).GetPageSize(1);
+            Assert.Equal(esperado.Width, tamanio.Width);
+            Assert.Equal(esperado.Height, tamanio.Height);
+        }
+
         [Fact]
         public void GetHtmlFormatLlenaTablasYCampos()
         {
@@ -90,6 +123,11 @@
             Assert.Contains("Dir Jr. A &amp; B &lt;Lima&gt;", formato.html);
             // Nothing is left unfilled, the null third row included.
             Assert.DoesNotContain("{{", formato.html);
+            // The template row has the only <td>, so one cell per item means one row per item,
+            // and the null item still yields its row with an empty cell.
+            Assert.Equal(3, Contar(formato.html, "<td>"));
+            Assert.Contains("<td></td>", formato.html);
+            Assert.Equal(1, Contar(formato.html, "Manzana"));
 
             var error = Assert.Throws<Exception>(() => ServiceFormats.GetHtmlFormat("NO-EXISTE"));
             Assert.Equal("El formato que intenta recuperar no existe.", error.Message);
@@ -105,6 +143,9 @@
             // In the PDF the same value appears unescaped.
             Assert.Contains("Pera & Uva <Sur>", texto);
             Assert.Contains("Dir Jr. A & B <Lima>", texto);
+            // Each item is drawn exactly once, so no row was duplicated.
+            Assert.Equal(1, Contar(texto, "Manzana"));
+            Assert.Equal(1, Contar(texto, "Pera & Uva <Sur>"));
             // Do is the PDF operator that paints an XObject, which proves the image was drawn.
             Assert.Contains(" Do", texto);
         }
@@ -113,14 +154,20 @@
         public void CreateFormatPDFUsaElTipoDePapel()
         {
             var codigo = Guardar("PAPEL");
-            // Keys are the paper names passed to the service, "Lether" included. Ticket80 expects
-            // 200 by 600 points, and an empty name expects A4.
-            var papeles = new Dictionary<string, Rectangle> { { "A3", PageSize.A3 }, { "A2", PageSize.A2 }, { "Lether", PageSize.LETTER }, { "Legal", PageSize.LEGAL }, { "Ticket80", new Rectangle(200, 600) }, { "", PageSize.A4 } };
-            foreach (var papel in papeles)
-            {
-                var tamanio = new PdfReader(ServiceFormats.CreateFormatPDF(codigo, null, Datos(), papel.Key).content).GetPageSize(1);
-                Assert.Equal(papel.Value.Width, tamanio.Width);
-                Assert.Equal(papel.Value.Height, tamanio.Height);
+            foreach (var papel in Papeles())
+            {
+                MismoTamanio(ServiceFormats.CreateFormatPDF(codigo, null, Datos(), papel.Key).content, papel.Value);
+            }
+        }
+
+        [Fact]
+        public void CreateFormatPDFWithFileUsaElTipoDePapel()
+        {
+            // The XHTML route accepts the same paper names and must give the same sizes.
+            var codigo = Guardar("XPAPEL");
+            foreach (var papel in Papeles())
+            {
+                MismoTamanio(ServiceFormats.CreateFormatPDFWithFile(codigo, "xhtml.pdf", Datos(), papel.Key).content, papel.Value);
             }
         }
 
@@ -175,6 +222,9 @@
             // Manzana must appear, and before Pera, which proves the rows come out in data order.
             Assert.InRange(texto.IndexOf("Manzana"), 0, texto.IndexOf("Pera"));
             Assert.DoesNotContain("{{producto}}", texto);
+            // The processor repeats the row once per item, never more.
+            Assert.Equal(1, Contar(texto, "Manzana"));
+            Assert.Equal(1, Contar(texto, "Pera"));
             // The source data must be left as it was after rendering.
             Assert.Equal("Manzana", ((List<Dictionary<string, object>>)datos["detalle"])[0]["producto"]);
         }
